When the squid inks, every inkball in the burst leaves in the same direction relative to its body. Unless the squid turns, the cloud is a thin line that a predator can easily pass beside. Designers need a tunable setting that fans the burst out to both sides of the squid's tail. The first inkball should still fly straight, and a burst cut short by an empty reservoir should still cover both sides. The fan must never throw ink forwards, however large the setting. Left untouched, the setting must keep inking exactly as it is today.

Today an inkball is launched in two places. Ink spawns the first one and keeps it in m_lastInkball, and the timed branch in Update spawns the rest. Both give the new object a velocity of transform.rotation times the vector (0, SQUIRT_VELOCITY, 0). Nothing in that expression depends on which squirt it is, so direction and speed relative to the squid are identical for the whole burst. Only the squid's own turning or movement between squirts separates the balls.

With SQUIRT_VELOCITY at -2 and an unrotated squid, all of them get the velocity (0, -2, 0). INK_SQUIRTS, SQUIRT_VELOCITY and INK_TIME_GAP can be tuned, but they change how many balls there are, how fast they go and how often they come. None of them makes the cloud wider. That is the gap: a designer who wants a screen of ink rather than a trail has no setting to reach for.

I add one public float, INK_SPREAD_ANGLE, beside the other tunables. It is the full width of the fan in degrees and defaults to 0. A full width is easier to picture in the Inspector than a step per squirt, and it keeps its meaning when INK_SQUIRTS changes. A step per squirt would silently widen the fan whenever somebody raised the count.

The obvious layout is a sweep from one edge to the other, but it fits this burst badly. Follow-on squirts only fire while m_inkReservoir is above 0, and the reservoir drains at INK_LOSS_RATE, which is 2 per second. A full reservoir of 1 therefore lasts half a second, and five gaps of 0.1 seconds fill all of that. The last squirt may well never leave, and a sweep would then lose one edge. A random angle has a similar flaw, since it can land every ball on one side, and it makes the result awkward to test.

So the fan opens from the middle. Squirt 0, the one Ink fires, goes straight. The later squirts go out in pairs, one to each side, and each pair sits further out than the last. Wherever the burst is cut off after the first pair, both sides have ink. The outermost pair sits at half the spread, because the pair number is divided by the number of pairs that INK_SQUIRTS allows for.

Take a spread of 60 with the default INK_SQUIRTS of 5. Under the present lines the five follow-on balls all leave at 0 degrees. Under the new ones there are three pairs, the last of them incomplete, and the first burst gives 10, -10, 20, -20 and 30 degrees. For an unrotated squid the 10 degree ball gets a velocity of roughly (0.35, -1.97, 0), still at speed 2. The turn is applied in the squid's local frame before transform.rotation, so the fan follows the body when the squid is rotated.

That example also shows that an odd count leaves one side a ball short. I even this out across bursts with m_spreadSide, which Ink flips each time a burst starts. The second burst then gives -10, 10, -20, 20 and -30. The flip sits after the point where the burst has been accepted and its start time recorded, so it happens once per burst. With the spread at 0 the side has no effect at all.

The squirt number needs no counter of its own. In Update, m_squirtsLeft is decremented just before the ball is spawned, so INK_SQUIRTS minus m_squirtsLeft is 1 for the first follow-on and 5 for the last with the defaults. If someone lowers INK_SQUIRTS in the Inspector during a burst, the difference can fall to 0 or below, and I treat that as straight. A number of 1 or more means INK_SQUIRTS is at least 1 as well, so the pair count is never zero and the division is safe.

The spread is clamped between 0 and 180 at the point of use. At 180 the outermost squirts leave exactly sideways, and anything wider would throw ink forwards, which is not what a tail squirt should do. A value of 400 therefore behaves like 180 and gives 30, -30, 60, -60 and 90 degrees on the first burst. Negative values count as 0. Clamping on use also covers values changed while the game runs.

Since both launch sites need the same calculation, I move the spawn and the velocity into one private method that returns the inkball, so Ink can still store it in m_lastInkball. Teaching each site about angles separately would invite them to drift apart. When the angle is 0 the method skips the extra rotation, so the velocity comes from the same product as now, without even a rounding difference. Ink keeps its signature, which matters because SquidMove calls it on the component, and Level only assigns inkType when it adds the Inker.

The one assumption I want checked is the axis. I turn about the squid's local Z, which is right if play happens in the local X and Y plane. The squirt already runs along local Y, so that is probably so, but if the model is mounted differently the fan would open towards or away from the camera. One look in the scene with a spread of 60 settles it.

A test should pin down the default first: with the spread at 0, every ball in a burst from a still squid has the velocity (0, SQUIRT_VELOCITY, 0) turned by its rotation. With a spread of 60 it should check that the first ball is straight, that the next two lie 10 degrees to either side, and that speed does not change. A second burst should open on the other side. An oversized spread should never give a ball a velocity pointing ahead of the squid.

@@ -4,6 +4,9 @@
  * burst and refills it otherwise, firing the remaining squirts at INK_TIME_GAP intervals. One
  * watch-time after inking, it leaves the camera's feature mode unless the predator is currently
  * inked.
+ *
+ * With INK_SPREAD_ANGLE above 0 the burst fans out. The first inkball still flies straight and the
+ * squirts after it alternate between the two sides, each pair further out than the last.
  */
 using UnityEngine;
 
@@ -16,17 +19,26 @@
 	private const float MAX_LOOK_COEFF = 0.5f;
 	private const float MIN_RESERVOIR_TO_INK = 1f;
 	private const float INK_LOSS_RATE = 2.0f;
+	// At half a circle the outermost squirts leave exactly sideways; any wider would ink forwards.
+	private const float MAX_SPREAD_ANGLE = 180f;
 
 	public float INK_TIME_GAP = 0.1f;
 	public int INK_SQUIRTS = 5;
 	public float SQUIRT_VELOCITY = -2.0f;
 	public float INK_GAIN_RATE = 0.5f;
+	// Full width, in degrees, of the fan that a burst is spread over, turned about the squid's
+	// local Z. 0 sends every inkball in the same local direction. Limited to 0–MAX_SPREAD_ANGLE
+	// when used.
+	public float INK_SPREAD_ANGLE = 0f;
 
 	private float m_inkReservoir = 1.0f;
 	private float m_inkTime;
 	private GameObject m_lastInkball;
 	private float m_nextInkTime;
 	private int m_squirtsLeft;
+	// Side on which the current burst's fan opens first, 1 or -1. Ink() flips it for every burst,
+	// so the side that gets the odd squirt changes each time.
+	private int m_spreadSide = -1;
 	private bool _hasLearnedInk = false;
 
 	public static string CAN_INK_KEY = "HasLearnedInk";
@@ -46,10 +58,9 @@
 		}
 
 		m_inkTime = Time.time;
-		m_lastInkball = Instantiate(inkType, transform.position, Quaternion.identity) as GameObject;
-		// Local −Y scaled by SQUIRT_VELOCITY, then rotated into world space by the squid's
-		// rotation.
-		m_lastInkball.rigidbody.velocity = transform.rotation * new Vector3(0.0f, SQUIRT_VELOCITY, 0.0f);
+		m_spreadSide = -m_spreadSide;
+		// Squirt 0 flies straight whatever the spread is.
+		m_lastInkball = FireInkball(0);
 		FunGame.player.BroadcastMessage ("Event", "InkCloud", SendMessageOptions.DontRequireReceiver);
 		m_nextInkTime = Time.time + INK_TIME_GAP;
 		m_squirtsLeft = INK_SQUIRTS;
@@ -101,13 +112,49 @@
 		if(m_squirtsLeft > 0 && m_inkReservoir > 0f && Time.time > m_nextInkTime) {
 			m_squirtsLeft--;
 			m_nextInkTime = Time.time + INK_TIME_GAP;
-			GameObject inkball = Instantiate(inkType, transform.position, Quaternion.identity) as GameObject;
-			inkball.rigidbody.velocity = transform.rotation * new Vector3(0.0f, SQUIRT_VELOCITY, 0.0f);
+			// m_squirtsLeft has just dropped by one, so the squirts after the first count up from 1.
+			FireInkball(INK_SQUIRTS - m_squirtsLeft);
 		}
 
 		if(m_inkReservoir == 0f) {
 			m_squirtsLeft = 0;
 		}
+	}
+
+	// Spawns one inkball at the squid and launches it. squirt is its place in the burst, starting
+	// at 0 for the inkball that Ink() fires.
+	private GameObject FireInkball (int squirt) {
+		GameObject inkball = Instantiate(inkType, transform.position, Quaternion.identity) as GameObject;
+
+		// SQUIRT_VELOCITY along local Y, turned within the fan, then rotated into world space by
+		// the squid's rotation.
+		Vector3 velocity = new Vector3(0.0f, SQUIRT_VELOCITY, 0.0f);
+		float angle = GetSquirtAngle(squirt);
+		if (angle != 0f) {
+			velocity = Quaternion.Euler(0.0f, 0.0f, angle) * velocity;
+		}
+		inkball.rigidbody.velocity = transform.rotation * velocity;
+
+		return inkball;
+	}
+
+	// Angle in degrees between a squirt and the straight line, signed by side.
+	private float GetSquirtAngle (int squirt) {
+		float spread = Mathf.Clamp(INK_SPREAD_ANGLE, 0f, MAX_SPREAD_ANGLE);
+		if (squirt <= 0 || spread == 0f) {
+			return 0f;
+		}
+
+		// The fan opens from the middle in pairs, one squirt to each side, because an empty
+		// reservoir can end the burst early. A sweep from edge to edge would then miss one side.
+		// With 5 squirts and a spread of 60 the angles are 10, -10, 20, -20, 30.
+		int pair = (squirt + 1) / 2;
+		int pairCount = (INK_SQUIRTS + 1) / 2;
+		float angle = spread * 0.5f * pair / pairCount;
+
+		// Odd squirts take the side the fan opens on, even ones the opposite side.
+		int side = (squirt % 2 == 1) ? m_spreadSide : -m_spreadSide;
+		return side * angle;
 	}
 
 	private void DeathReset () {
